The friend invite view slides in when it opens but vanishes in one frame when it closes, which looks abrupt. Make it slide back out to where it came from before it goes away, and let none of its buttons respond while it leaves.

Start moves anchor to world x 0 over half a second, but OnClose only calls Destroy(gameObject), so the panel disappears by the end of the frame. Nothing remembers where the anchor began, so there is no place to send it back to. I record its x in Start just before the slide-in begins, because that position comes from the layout and a fixed off-screen number would be wrong as soon as someone moves the anchor.

I put the slide into OnClose itself. InviteFriend already ends by calling it, and so would any close button wired to it, so every path gets the same exit with no rewiring. The price is that the object now outlives the call by 0.3 seconds. Today a second tap on a mode has almost no time to land; with a slide it could send RequestTeamInfo("create") twice. Guarding each handler would be easy to get wrong, so I turn off interactable on a CanvasGroup at the root, adding one if there is none. Raycasts stay blocked, so taps do not fall through to whatever lies behind. Buttons may show their disabled tint during the slide, which I accept.

Say the anchor starts at x -12. Closing a settled view today removes it while it stands at 0; afterwards it travels from 0 to -12 and is then destroyed. If the close comes while the slide-in is at -5, DOKill stops that tween first and the panel goes from -5 back to -12, so two tweens never pull against each other. A repeated OnClose merely restarts the way out from the current position.

DOTween follows Time.timeScale by default, so a paused game would leave the view stuck; SetUpdate(true) keeps closing independent of that. The comment in InviteFriend about the view being destroyed right after needs new wording, though its reason for using Team.Instance still holds. A play-mode test should pin down that the object still exists just after OnClose, is gone once the slide ends even at time scale 0, and that its buttons are not interactable in between. It still has to be checked that no other code expects the view to be gone within the same frame.

@@ -23,8 +23,12 @@
 
     public int inviteUid;
 
+    // World x the anchor has before it slides in; closing slides it back there.
+    private float hiddenX;
+
     void Start () {
         InitTableViewData();
+        hiddenX = anchor.transform.position.x;
         anchor.transform.DOMoveX(0,0.5f);
         EventCenter.Listen("evt_open_invitemode", OnOpenInviteMode);
         EventCenter.Listen("refresh_friend_list", InitTableViewData);
@@ -64,14 +68,23 @@
     }
 
     public void OnClose(){
-        Destroy(gameObject);
+        // The view stays up while it slides out, so its buttons are switched off first.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+        // The slide-in may still be running. SetUpdate(true) lets the view close even when
+        // the time scale is 0.
+        anchor.transform.DOKill();
+        anchor.transform.DOMoveX(hiddenX,0.3f).SetUpdate(true).OnComplete(() => Destroy(gameObject));
     }
 
     public void InviteFriend(int mode){
         Me.gameMode = mode;
         MessageProxy.RequestTeamInfo ("create");
-        // The flag and uid are kept on Team.Instance because OnClose destroys this view right
-        // after.
+        // The flag and uid are kept on Team.Instance because OnClose destroys this view once it
+        // has slid out.
         Team.Instance.isInviteCreate = true;
         Team.Instance.InviteUid = inviteUid;
         EventCenter.Trigger("msg_tips",BallLanguage.instance.str("invite_join_tips_0"));
